The loot box, story continue and PvP skull tests look at the player's holdings only at the first moment the right amount shows up. A prize or skull payment that arrives twice, story energy taken already by Continue, or an opened loot box that is back at the next start would all pass. Holding one box also cannot tell using one up from wiping them all. Please make these cases prove that each reward is paid, and each cost taken, exactly once, and that an opened box and its prize survive another start. No existing check may get weaker.

What these tests have in common is that each watches something being paid or spent, and each stops at the first frame that looks right. The loot box run ends as soon as the reward screen is up and `paid()` is true, the story case reads the energy as soon as the new run is in progress, and the PvP case ends when `StepUntil` sees the expected skull count. None of them looks at a later frame, and a second payment is by nature a later event.

The loot box condition has a hole of its own. `paid` is coins up by 500 or bronze tokens up by two, joined with a plain or, while the comment says the box holds one or the other. Take a player with 1000 coins and 4 tokens. If opening gives both prizes, the player ends on 1500 and 6, and the present condition is true. Measured as differences, that is 500 and 2, and the new condition, which wants 500 with 0 or 0 with 2, is false. The run then fails to reach its goal and `Assert.True(paid())` reports it.

I don't expect the stricter condition to trip over unrelated income. The coin branch already demands exactly 500 more coins across the whole start, and the token branch exactly two more tokens, so any other steady source of either would already upset the matching branch. Requiring the other currency to stand still asks for no more than the existing branches assume.

The box count is the next gap. The test grants one box and asserts that zero are left, which is equally true if the store takes one box or clears the whole row. Turning the case into a theory over the number held, with one and two, separates these. With two held, correct code leaves one and a wiped row leaves zero, so `held - 1` tells them apart. For one held the expectation is still zero, so the old check survives intact. I prefer this to a second, nearly identical test, because the path through the store is the same.

Then there is the next start. The whole point of this case is what the game keeps between starts, yet it stops while the reward is still on screen. If the opened box were not written back, the player would get it again next time. So I want the test to end the process the same way the first one ends, start again on the same data folder, reach the main menu and compare coins, tokens and boxes with what was there after the opening.

Ending a start is three calls today, written inline: save, send the pause message, step 30 times. It is needed twice now, so it becomes a small helper beside `NewProcess`, with its comment. For the third start I tap only the welcome popup's button, since that is the first entry of the list the second start already uses, and wait for the main menu screen. That the popup shows there too is probably so, as the situation is the same, but it is the first thing to check if the start does not get through.

For the later frames I want one shared helper that takes a condition and asserts it does not break for 120 steps. `TestWorld.StepUntil` already does the work: asked to step until the condition is false, it should return false when that never happens. A bare extra `Step` followed by a second assertion would do nearly the same, but it sees only the last frame, and a value that goes wrong and is corrected by a later balance would slip by. The number is a compromise: four times the 30 steps used for ending a process, well below the 300 the skulls are allowed.

The story case measures from the wrong point. `energy` is read after Continue has been tapped, so anything Continue itself takes is already inside the starting value. Suppose the player has 10 and the level costs 2. If Continue wrongly spends 2, `energy` is 8, Start brings it to 6, and the assertion compares 8 - 2 with 6 and passes. Reading the value before the tap gives 10, and 8 is below that, so the new check fails where it should.

Energy probably also refills with time, so the new energy checks use at least rather than exactly. A refill can only raise the value, whereas a second charge lowers it, and lower is the only fault being looked for. The existing exact comparison stays as it is, and `energy` is still read right before the Start tap, after the waiting is over, so a refill during the wait cannot disturb it. After the run starts the same kind of check runs against `energy - level.Energy`, which catches a second charge during the first frames of the run.

In the PvP case the expected amount moves with the thing being tested, because the lambda reads `gm.skullCount` anew on every step. Say the player holds 5 and the race is worth 3 at the results. If the mode counted the reward again before paying, the count would be 6, the player would reach 11, and 5 + 6 equals 11, so it passes. Taking the count once, right after it has been checked against the winner and loser values, fixes the target at 8, and the 11 never matches. Holding 8 afterwards also rules out a second payment of 3.

I leave coins out of the PvP check. Race cash may well arrive on its own schedule, and pinning it without knowing when would make the case brittle for no gain on skulls.

The price is a longer loot box case: three starts instead of two, and two rows instead of one. Two rows also rely on a start without a data folder beginning from a fresh player, which is probably why the later starts pass the folder explicitly; the absolute count of zero in the present test already leans on the same thing. I think that is worth it, since a reward given twice or a box that returns is exactly what this case should notice.

@@ -11,29 +11,57 @@
     public class ReplayAndRewardTests
     {
         // The saved inventory is read at Splash, before the balance arrives: the box's row is the one kept from the
-        // last balance. The next start reaches the main menu and the store's loot box page opens the box.
-        [Fact]
-        public void APlayerHoldingALootBoxStartsAgainAndOpensIt()
+        // last balance. The next start reaches the main menu and the store's loot box page opens the box. One box is
+        // used up for one prize, however many are held, and the start after that still finds it so.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APlayerHoldingALootBoxStartsAgainAndOpensIt(int held)
         {
             NewProcess();
             StartTests.Run(StartTests.ToMainMenu, f => f.Screen == "GUI_2D/GUI_MainMenu" && DailyBonus.isActualBonusClaimed, 3000);
-            Player.GarageJobTests.Grant(new DReward(new Dictionary<DItem, int> { { MysteryBoxDatas.GetMysteryBoxData(1), 1 } }));
-            // The start's end: the game goes to the background (saved, and what it keeps sent), then quits.
-            User.SaveData();
-            EngineHost.SendToAll("OnApplicationPause", true);
-            TestWorld.StepUntil(() => false, 30);
+            Player.GarageJobTests.Grant(new DReward(new Dictionary<DItem, int> { { MysteryBoxDatas.GetMysteryBoxData(1), held } }));
+            EndProcess();
             NewProcess();
             UserInventory inventory = User.Me.Inventory;
             int coins = inventory.Get(eItemID.coin), tokens = inventory.Get(new DItem(eItemID.token_vehicle_bronze));
 
             string[] open = { "GUI_2D/GUI_WelcomePopup/btn_ok", "GUI_2D/GUI_MainMenu/btnStore/btn", "GUI_2D/GUI_NewMenuTutorial/btnClose",
                 "GUI_2D/GUI_Store/GUI_Store_LootboxPage(Clone)/mysteryScrollList/container/mystery_go_scrollListItem(Clone)/btnOpen/btn" };
-            // Box 1 holds 500 coins or two bronze tokens.
-            System.Func<bool> paid = () => User.Me.Inventory.Get(eItemID.coin) == coins + 500 || User.Me.Inventory.Get(new DItem(eItemID.token_vehicle_bronze)) == tokens + 2;
+            System.Func<int> newCoins = () => User.Me.Inventory.Get(eItemID.coin) - coins;
+            System.Func<int> newTokens = () => User.Me.Inventory.Get(new DItem(eItemID.token_vehicle_bronze)) - tokens;
+            // Box 1 holds 500 coins or two bronze tokens, not both.
+            System.Func<bool> paid = () => (newCoins() == 500 && newTokens() == 0) || (newCoins() == 0 && newTokens() == 2);
             global::Start.FrameStep frame = StartTests.Run(open, f => f.Screen == "GUI_2D/GUI_GetReward" && paid(), 3000, EngineHost.DataFolder);
             Assert.Equal("GUI_2D/GUI_GetReward", frame.Screen);
             Assert.True(paid());
-            Assert.Equal(0, User.Me.Inventory.GetMysteryBoxCount(1));
+            Assert.Equal(held - 1, User.Me.Inventory.GetMysteryBoxCount(1));
+            HoldsOn(() => paid() && User.Me.Inventory.GetMysteryBoxCount(1) == held - 1, "The box was paid or used up again.");
+
+            // The start after the opening: the box does not come back, and its prize is neither lost nor paid again.
+            int prizeCoins = newCoins(), prizeTokens = newTokens();
+            EndProcess();
+            NewProcess();
+            string[] again = { "GUI_2D/GUI_WelcomePopup/btn_ok" };
+            frame = StartTests.Run(again, f => f.Screen == "GUI_2D/GUI_MainMenu", 3000, EngineHost.DataFolder);
+            Assert.Equal("GUI_2D/GUI_MainMenu", frame.Screen);
+            Assert.Equal(prizeCoins, newCoins());
+            Assert.Equal(prizeTokens, newTokens());
+            Assert.Equal(held - 1, User.Me.Inventory.GetMysteryBoxCount(1));
+        }
+
+        // A right amount seen once may still be followed by a second payment: it has to hold on the steps after, too.
+        static void HoldsOn(System.Func<bool> holds, string broken)
+        {
+            Assert.False(TestWorld.StepUntil(() => !holds(), 120), broken);
+        }
+
+        // A start's end: the game goes to the background (saved, and what it keeps sent), then quits.
+        static void EndProcess()
+        {
+            User.SaveData();
+            EngineHost.SendToAll("OnApplicationPause", true);
+            TestWorld.StepUntil(() => false, 30);
         }
 
         // What a new process starts without: the balance, asked for when it connects.
@@ -55,12 +83,16 @@
             Assert.True(RunTests.Drive(() => GUI_2D.Instance.Get<GUI_Results>() != null));
 
             ModeStartTests.finger = new global::Start.FrameStep(null, 0);
+            int before = User.Energy_Story.GetEnergies();
             ModeStartTests.Tap(() => GUI_2D.Instance.GetActualGUI() is GUI_StartGame_Story, "GUI_2D/GUI_Results/btn_continue");
+            // Continue itself is free. Time may add energy meanwhile, so only a loss counts.
+            HoldsOn(() => User.Energy_Story.GetEnergies() >= before, "Continue spent story energy before Start.");
             int energy = User.Energy_Story.GetEnergies();
             ModeStartTests.Tap(() => GameLogic.Instance != null && GameLogic.Instance != first && GameLogic.Instance.State == GameLogic.eState.inprogress,
                 "GUI_2D/GUI_StartGame_Story/btn_start");
             Assert.Same(level, GameLogic.Instance.gameMode);
             Assert.Equal(energy - level.Energy, User.Energy_Story.GetEnergies());
+            HoldsOn(() => User.Energy_Story.GetEnergies() >= energy - level.Energy, "The started run spent story energy again.");
         }
 
         // GMPvP adds 3 skulls for a won race, 1 for a lost one; they are paid with the race's cash.
@@ -72,7 +104,10 @@
             GameLogic.Instance.vehicle._actualFuel = 0.1f;
             Assert.True(RunTests.Drive(() => GUI_2D.Instance.Get<GUI_Results_Pvp>() != null));
             Assert.Contains(gm.skullCount, new[] { GameDatas.PVP_SKULL_REWARD_WINNER, GameDatas.PVP_SKULL_REWARD_LOSER });
-            Assert.True(TestWorld.StepUntil(() => User.Me.Inventory.Get(eItemID.bounty_skull_1) == skulls + gm.skullCount, 300));
+            // The count shown at the results is what is paid, even if the mode counted on after them.
+            int expected = skulls + gm.skullCount;
+            Assert.True(TestWorld.StepUntil(() => User.Me.Inventory.Get(eItemID.bounty_skull_1) == expected, 300));
+            HoldsOn(() => User.Me.Inventory.Get(eItemID.bounty_skull_1) == expected, "The race's skulls changed after they were paid.");
         }
 
         // The attack popup's card change (car, then gun) goes back to the popup; its attack then fights the server's battle.
